The main window has six terse buttons ("Save folder", "Logo image", "Footer image", and so on) and three text boxes with short labels. Nothing on the form explains what each one expects or does, so a new user has to guess or click to find out. Hovering over any of these controls should show a short hint describing what it is for. The window's layout, its size, its captions and what the buttons do should stay as they are today.

Today InitializeComponent builds three label/text box pairs and two rows of three buttons. Each button is 124 pixels wide, so its caption has to stay short: "Sales return PDF", "UBL XML", "Save folder", "Logo image", "Footer image". Each button has one Click handler and nothing else. Hovering over a control gives the user no extra information, because the form has no ToolTip component at all. The window uses a fixed border and no maximize box, so longer captions or wider buttons are not an easy option.

A single ToolTip owned by the form is the standard WinForms answer. One instance can hold a hint for every control through SetToolTip, and it does not change the layout. I considered adding a help label or a status line under the buttons. That would mean growing ClientSize beyond 412 by 192 and moving controls, which is a bigger visual change than the gap calls for. Longer button captions would not fit in the current widths.

The ToolTip is created as a private field next to the other control fields, which matches how every other control in this class is declared. It is built with an object initializer in the same style as the labels and buttons. ShowAlways is set to true so the hints also appear when the form is not the active window, for example right after a file dialog closes. AutoPopDelay is raised to 8000 milliseconds so a full sentence stays on screen long enough to read. InitialDelay is 500 and ReshowDelay is 200, so moving along a row of buttons feels responsive.

The hints are attached right after the Click handlers are wired, so each control gets its hint once, while the form is being built. The labels share the hint of the text box they describe, so hovering over either one shows the same text. The wording stays descriptive and does not promise behaviour the form itself does not define. For example, "Save folder" becomes "Choose the folder where output files are saved". The form has no components container here. So the ToolTip is disposed from the form's Disposed event, which keeps it from outliving the window and leaves Dispose and the other partial file alone.

For example, hovering over the "Save folder" button currently shows nothing. With the hints in place, it shows "Choose the folder where output files are saved" after half a second. Hovering over the "Custom field name" label currently shows nothing and will show "Name of the custom field". Clicking behaves as before in both cases, because the Click handlers are not touched.

The ToolTip is private and no public names change, so every existing caller still compiles. That includes constructing new MainForm() in the authenticator and in the tests, and looking up the form through Application.OpenForms. A test could create the form, read the private ToolTip field by reflection, and check that GetToolTip returns non-empty text for each of the six buttons and three text boxes. It could also check that disposing the form disposes the ToolTip without throwing.

@@ -18,6 +18,7 @@
         private Button saveFolderButton;
         private Button logoButton;
         private Button footerButton;
+        private ToolTip toolTip;
 
         private void InitializeComponent()
         {
@@ -33,12 +34,28 @@
             saveFolderButton = new Button { Location = new Point(12, 150), Size = new Size(124, 28), Text = "Save folder" };
             logoButton = new Button { Location = new Point(144, 150), Size = new Size(124, 28), Text = "Logo image" };
             footerButton = new Button { Location = new Point(276, 150), Size = new Size(124, 28), Text = "Footer image" };
+            toolTip = new ToolTip { AutoPopDelay = 8000, InitialDelay = 500, ReshowDelay = 200, ShowAlways = true };
             invoicePdfButton.Click += new EventHandler(invoicePdfButton_Click);
             returnPdfButton.Click += new EventHandler(returnPdfButton_Click);
             ublButton.Click += new EventHandler(ublButton_Click);
             saveFolderButton.Click += new EventHandler(saveFolderButton_Click);
             logoButton.Click += new EventHandler(logoButton_Click);
             footerButton.Click += new EventHandler(footerButton_Click);
+
+            // Hover hints: labels share the hint of the box they describe.
+            toolTip.SetToolTip(numberLabel, "Number of the invoice or credit memo");
+            toolTip.SetToolTip(numberBox, "Number of the invoice or credit memo");
+            toolTip.SetToolTip(fieldNameLabel, "Name of the custom field");
+            toolTip.SetToolTip(fieldNameBox, "Name of the custom field");
+            toolTip.SetToolTip(fieldValueLabel, "Value of the custom field");
+            toolTip.SetToolTip(fieldValueBox, "Value of the custom field");
+            toolTip.SetToolTip(invoicePdfButton, "Select an invoice PDF");
+            toolTip.SetToolTip(returnPdfButton, "Select a sales return PDF");
+            toolTip.SetToolTip(ublButton, "Select a UBL XML file");
+            toolTip.SetToolTip(saveFolderButton, "Choose the folder where output files are saved");
+            toolTip.SetToolTip(logoButton, "Choose the logo image");
+            toolTip.SetToolTip(footerButton, "Choose the footer image");
+            Disposed += (sender, e) => toolTip.Dispose();
 
             SuspendLayout();
             ClientSize = new Size(412, 192);
